When the crash popup offers to continue the level with a rewarded video and no video is loaded yet, pressing the continue button does nothing at all. The popup stays open, the button looks broken, and the player is not told why. When no video is available, the popup should stay open and replace its message with a short notice saying no video is ready and to try again. Once a video finishes loading, the original message should come back. The notice text should be settable per prefab. Popups without the back button should behave as they do now.

The popup's main button has two roles, and `backBtn.activeInHierarchy` chooses between them. If the back button is showing and `HZIncentivizedAd.isAvailable()` returns true, it starts the rewarded video, hides `crashedImg`, clears `isEndingPoint` and destroys the popup. If the back button is hidden, it destroys the popup and reopens the cars panel. The one case left over is a visible back button with no video loaded. The existing comment admits that neither branch runs there. The only thing the player notices is the button sound, because that plays before the checks.

This is a common case. Ad inventory is often not ready right after a crash, and the popup is shown at exactly that moment. Leaving the popup open is correct, because the player can still press back to go to game over or try again a little later. What is missing is any feedback. So the leftover case should become an explicit `else` branch that writes a notice into `msg` and leaves everything else alone. It does not destroy the popup, does not touch `Time.timeScale`, and does not touch the UI manager.

I considered disabling the button or hiding it while no video is available. That would need a reference to the button itself, which the class does not hold; it only has the label `btnText`. It would also hide the retry path the player already has, because pressing the button again simply re-runs the availability check. Changing only the message keeps the layout intact and needs nothing beyond the `msg` field the class already uses. The notice text becomes a public string field, `noVideoMsg`, with a sensible English default. Each prefab can override it in the inspector, in the same way `title`, `msg` and `btnText` are already wired there.

The original message has to come back once a video loads. Otherwise the popup keeps saying "no video" after the button would work again. I store the message that was on screen the first time the notice is shown, and I keep a private flag saying the notice is up. I capture the text at that moment, not in `InitPopUp`. That way it also works for a popup whose text came straight from the prefab and was never set through `InitPopUp`. Pressing the button several times while the notice is up must not overwrite the saved text with the notice itself, so the capture only happens while the flag is false.

A new `Update` restores the text. While the flag is set, it polls the same availability call the button uses, and once that returns true it puts the saved message back and clears the flag. Popups are probably shown with the time scale at zero, given that every exit path resets `Time.timeScale` to 1. `Update` still runs every frame in that state, so the restore does not depend on time moving. The poll only runs while the notice is up, so normal popups do no extra work.

`InitPopUp` also needs one change. If a caller re-initialises a popup while the notice is up, the new message must win, and `Update` must not later overwrite it with stale saved text. So `InitPopUp` clears the flag after setting the three texts. The comment above the branch currently says neither branch runs and the popup stays open. That will no longer be true, so I rewrite it to describe the notice.

Take a crash popup whose message reads "Watch a video to continue?" with the back button visible. Today, pressing continue with no video loaded leaves the message as "Watch a video to continue?" and nothing changes. Afterwards, the message becomes the `noVideoMsg` text and the popup stays open. When `isAvailable()` later turns true, `Update` puts "Watch a video to continue?" back. Pressing again then takes the first branch and starts the video exactly as before. A popup with the back button hidden still takes the `else if` branch: it is destroyed and the cars panel opens, so `GenericPopUp` objects still disappear on that path as the play tests expect.

A test should pin down three things. With the back button active and no ad, pressing the button leaves the popup alive and shows the notice text. Pressing twice and then making an ad available restores the original text, not the notice. Calling `InitPopUp` while the notice is up keeps the newly set message.

@@ -13,6 +13,10 @@
     public Text msg;
     public Text btnText;
     public GameObject backBtn;
+    // Shown in msg when continue is pressed while no rewarded video is loaded yet.
+    public string noVideoMsg = "No video is available right now. Please try again in a moment.";
+    private string initialMsg;
+    private bool showingNoVideoMsg;
     UIManager uiManager;
     VehicleCamera vehicleCamera;
     private VehicleSelection vehicleSelection;
@@ -27,11 +31,24 @@
 
     }
 
+    // While the no-video notice is up, put the original message back as soon as a
+    // rewarded video has loaded, so the player can see that continuing works again.
+    void Update()
+    {
+        if (showingNoVideoMsg && Heyzap.HZIncentivizedAd.isAvailable())
+        {
+            msg.text = initialMsg;
+            showingNoVideoMsg = false;
+        }
+    }
+
     public void InitPopUp(string setTitle, string setMsg, string setBtnText)
     {
         title.text = setTitle;
         msg.text = setMsg;
         btnText.text = setBtnText;
+        // New texts replace any pending notice, so Update must not restore the old message.
+        showingNoVideoMsg = false;
     }
 
     public void ButtonCLicked()
@@ -40,8 +57,8 @@
         {
             soundController.ButtonSoundPlay();
         }
-        // When backBtn is shown but no Heyzap ad is loaded, neither branch runs and the popup
-        // stays open.
+        // When backBtn is shown but no rewarded video is loaded, the popup stays open and
+        // msg shows noVideoMsg until a video becomes available.
         if (backBtn.activeInHierarchy && Heyzap.HZIncentivizedAd.isAvailable())
         {
             IntegrationManager.Instance.ShowRewardedVideoAds("Heyzapp");
@@ -63,6 +80,16 @@
                 vehicleSelection.carsPanel.SetActive(true);
             }
         }
+        else
+        {
+            // Keep the text that was shown before the first notice, not the notice itself.
+            if (!showingNoVideoMsg)
+            {
+                initialMsg = msg.text;
+            }
+            msg.text = noVideoMsg;
+            showingNoVideoMsg = true;
+        }
     }
 
     public void BackButtonCLicked()
